The correction filters come in graded families: the boosters, blue CTB, plusgreen and minusgreen, orange CTO and straw CTS. Today a caller can only get single fields or the whole catalogue, and the filter numbers do not follow strength, so a "one step weaker or stronger" choice has to be worked out by hand outside this class. Offer each of these families as its own sequence, ordered weakest to strongest, and one way to go through all of them with a display name for each. The existing filters, their values and the full catalogue stay as they are.

The catalogue holds each filter as a public static field, and the header comment says how they are collected: All hands back a deferred query that reflects over those fields each time it is enumerated. That serves a flat list well. It says nothing about which filters belong together, or which of two related filters is the stronger one. For correction filters that relation is the main thing a user cares about, because they are chosen by degree.

The numbers look as if they could supply the order, but they cannot. In the blue family, 3206, 3208 and 3216 are the third, quarter and eighth grades, so strength drops as the number rises, and then 3220 is the double grade, the strongest one. In the orange family, 3408, 3409 and 3410 are half, quarter and eighth, and 3411 is three quarter. Neither an ascending nor a descending sort on the number gives a usable scale in these two families.

Take the four orange entries 3408 to 3411 as an example. Someone who filters the catalogue by that range and sorts by number gets half, quarter, eighth, three quarter. Reversing it gives three quarter, eighth, quarter, half. With OrangeCTOGrades the same family comes out as eighth, quarter, half, three quarter, full, and stepping to the next stronger grade is just moving to the next element.

Sorting on luminance is the other tempting shortcut, since a stronger correction filter usually passes less light. The straw family shows why I do not trust it. Its Y values are 0.54031 for full, 0.66767 for half, 0.7721 for quarter and 0.68324 for eighth. Ordered from most light to least, that gives quarter, eighth, half, full, so the eighth grade lands on the wrong side of the quarter grade.

That eighth straw value may itself be questionable, since its chromaticity of 0.275, 0.33 has a lower x than the quarter grade's 0.341 while full and half go the other way. Checking it needs the manufacturer's data, and it is a separate matter from ordering. I leave every colour value alone. What I take from it is that the order must rest on the nominal grade in the name and not on measured numbers, so one odd value cannot shuffle a scale.

So I write the order out explicitly. Each family gets a property next to its fields that yields them weakest first: the boosters, the blue CTB grades, minusgreen, plusgreen, orange CTO and straw. Putting each one beside its fields means a maintainer who declares another grade sees the sequence at the same time. Parsing the fraction out of the display names would avoid the explicit lists, but the names spell it differently, with "Eighth Blue CTB" in one family and "Tough 1/8 Plusgreen" in another, so that would be fragile.

The properties use yield return, not an array held in a static field. An array would be a snapshot, and if it were initialised above one of its fields it would capture null, because static initialisers run in textual order. Yielding reads each field only when the caller reaches it. That also matches what the header says about All, which sees whatever the fields hold at the moment of enumeration, so the two views cannot disagree after a field is reassigned.

The boosters need a small piece of care, because their number runs against their strength. Booster 1 passes Y 0.38207, booster 2 passes 0.56259 and booster 3 passes 0.73524, with the third closest to white. Weakest first therefore means 3, 2, 1. I say this in the comment on the property, since a reader could otherwise take the reversed order for a slip and tidy it into the wrong one.

Plusgreen and minusgreen are two separate scales even though their fields sit in one block, because they correct in opposite directions. Joining them into one sequence would make "the next stronger" meaningless at the join. Minusgreen has a three-quarter grade and plusgreen has none, so the first yields five filters and the second four. I keep the existing spelling of the ToughEigth fields, since other code may refer to them by that name.

A picker that offers every correction family should not have to name six properties, so CorrectionSeries yields each sequence paired with a display name. A KeyValuePair of string and sequence is enough and needs no new type or import, as System.Collections.Generic is already in use. I prefer it to a dictionary because a dictionary does not promise an enumeration order, while here the families come out in the order their properties are declared.

The catalogue itself must not change. The header describes the query as gathering public static fields whose declared type is exactly Filter. The new members are properties of a sequence type, so they are neither fields nor of that type, and All yields the same filters as before. Reusing the existing field objects also means a filter taken from a series is the same instance as the one read directly, so comparisons by reference keep working.

One comment does become false. The header says that a new filter only needs a new field and that no separate list has to be kept in step. That still holds for All, but a new grade in one of the correction families now has to be named in its series too. I reword the sentence to say exactly that, because forgetting it raises no error: the grade would simply be absent from its scale.

I limit this to the correction families. Apart from the CalColor entries, whose numbers already rise with strength within each colour, general colours have no strength scale, so a sequence for them would be an arbitrary grouping. I also leave out filters that share a number range with a correction family but are not a grade of it. The cost is some explicit listing, which I accept because the scales are short and probably change rarely.

Tests should pin the exact sequence of every property by reference to the fields: seven blue grades from EighthBlueCTB to DoubleBlueCTB, and straw starting with EighthStraw and then QuarterStraw despite their Y values. They should also check that CorrectionSeries yields six pairs with the expected names in order, that each filter in a series also occurs in All, and that no filter appears in two series. Reassigning a field and enumerating again should show the new object, as long as the test restores it afterwards.

@@ -5,7 +5,10 @@
  * declared type is exactly Filter into a LINQ query, and the All property returns that query as it
  * is. The query is deferred, so nothing is read when the type initialises. Each enumeration of All
  * runs GetFields and GetValue again and sees whatever the fields hold at that moment. Adding a
- * filter only needs a new public static Filter field; no separate list has to be kept in step.
+ * filter only needs a new public static Filter field for it to appear in All. The correction
+ * filters are also offered as graded series, such as BlueCTBGrades, which name their fields in
+ * order of strength. A new grade of one of those families has to be named in its series as well,
+ * and a new series has to be named in CorrectionSeries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,6 +238,21 @@
         public static Filter TheatreBooster1 = new Filter(371, "Theatre Booster 1", new Yxy(0.38207, 0.228, 0.253));
         public static Filter TheatreBooster2 = new Filter(372, "Theatre Booster 2", new Yxy(0.56259, 0.269, 0.296));
         public static Filter TheatreBooster3 = new Filter(373, "Theatre Booster 3", new Yxy(0.73524, 0.295, 0.316));
+
+        /// <summary>
+        /// The booster grades in order of strength, weakest first. The booster number runs against
+        /// the strength, so grade 3 comes first and grade 1 last.
+        /// </summary>
+        public static IEnumerable<Filter> TheatreBoosterGrades
+        {
+            get
+            {
+                yield return TheatreBooster3;
+                yield return TheatreBooster2;
+                yield return TheatreBooster1;
+            }
+        }
+
         public static Filter SeaGreen = new Filter(374, "Sea Green", new Yxy(0.33102, 0.189, 0.317));
         public static Filter CeruleanBlue = new Filter(375, "Cerulean Blue", new Yxy(0.30661, 0.179, 0.293));
         public static Filter BermudaBlue = new Filter(376, "Bermuda Blue", new Yxy(0.20258, 0.177, 0.259));
@@ -300,6 +318,25 @@
         public static Filter QuarterBlueCTB = new Filter(3208, "Quarter Blue CTB", new Yxy(0.5991, 0.293, 0.311));
         public static Filter EighthBlueCTB = new Filter(3216, "Eighth Blue CTB", new Yxy(0.72126, 0.306, 0.324));
         public static Filter DoubleBlueCTB = new Filter(3220, "Double Blue CTB", new Yxy(0.10777, 0.181, 0.154));
+
+        /// <summary>
+        /// The blue CTB grades in order of strength, weakest first. The filter numbers cannot give
+        /// this order: they rise from full down to eighth, and then the double grade follows with
+        /// the highest number of all.
+        /// </summary>
+        public static IEnumerable<Filter> BlueCTBGrades
+        {
+            get
+            {
+                yield return EighthBlueCTB;
+                yield return QuarterBlueCTB;
+                yield return ThirdBlueCTB;
+                yield return HalfBlueCTB;
+                yield return ThreeQuarterBlueCTB;
+                yield return FullBlueCTB;
+                yield return DoubleBlueCTB;
+            }
+        }
 
         /// <summary>
         /// The 33xx entries move y away from white in opposite directions. Plusgreen entries raise
@@ -319,6 +356,37 @@
         public static Filter ToughEigthMinusgreen = new Filter(3318, "Tough 1/8 Minusgreen", new Yxy(0.76118, 0.321, 0.33));
 
         /// <summary>
+        /// The minusgreen grades in order of strength, weakest first. Minusgreen and plusgreen
+        /// correct in opposite directions, so each has a series of its own.
+        /// </summary>
+        public static IEnumerable<Filter> MinusgreenGrades
+        {
+            get
+            {
+                yield return ToughEigthMinusgreen;
+                yield return ToughQuarterMinusgreen;
+                yield return ToughHalfMinusgreen;
+                yield return ThreeQuarterMinusgreen;
+                yield return ToughMinusgreen;
+            }
+        }
+
+        /// <summary>
+        /// The plusgreen grades in order of strength, weakest first. Unlike minusgreen, this family
+        /// has no three-quarter grade.
+        /// </summary>
+        public static IEnumerable<Filter> PlusgreenGrades
+        {
+            get
+            {
+                yield return ToughEigthPlusgreen;
+                yield return ToughQuarterPlusgreen;
+                yield return ToughHalfPlusgreen;
+                yield return ToughPlusgreen;
+            }
+        }
+
+        /// <summary>
         /// The 34xx orange grades trace a path away from white. From 1/8 to 1/4 to 1/2 to 3/4 to
         /// full, x goes 0.33, 0.343, 0.379, 0.42, 0.443, y goes 0.346, 0.357, 0.384, 0.4, 0.408,
         /// and Y falls 0.78869, 0.74444, 0.63837, 0.53399, 0.4516.
@@ -330,6 +398,24 @@
         public static Filter RoscosunQuarterCTO = new Filter(3409, "Roscosun 1/4 CTO", new Yxy(0.74444, 0.343, 0.357));
         public static Filter RoscosunEigthCTO = new Filter(3410, "Roscosun 1/8 CTO", new Yxy(0.78869, 0.33, 0.346));
         public static Filter RoscosunThreeQuarterCTO = new Filter(3411, "Roscosun 3/4 CTO", new Yxy(0.53399, 0.42, 0.4));
+
+        /// <summary>
+        /// The orange CTO grades in order of strength, weakest first. The three-quarter grade has
+        /// the highest number but belongs between half and full. The two 85 N entries are not
+        /// grades of CTO and are left out.
+        /// </summary>
+        public static IEnumerable<Filter> OrangeCTOGrades
+        {
+            get
+            {
+                yield return RoscosunEigthCTO;
+                yield return RoscosunQuarterCTO;
+                yield return RoscosunHalfCTO;
+                yield return RoscosunThreeQuarterCTO;
+                yield return RoscosunCTO;
+            }
+        }
+
         /// <summary>
         /// The straw grades follow the same kind of path. Full has Y 0.54031 at 0.431, 0.416, Half
         /// has 0.66767 at 0.376, 0.391, and Quarter has 0.7721 at 0.341, 0.361.
@@ -338,6 +424,22 @@
         public static Filter HalfStraw = new Filter(3442, "Half Straw (1/2 CTS)", new Yxy(0.66767, 0.376, 0.391));
         public static Filter QuarterStraw = new Filter(3443, "Quarter Straw (1/4 CTS)", new Yxy(0.7721, 0.341, 0.361));
         public static Filter EighthStraw = new Filter(3444, "Eighth Straw (1/8 CTS)", new Yxy(0.68324, 0.275, 0.33));
+
+        /// <summary>
+        /// The straw CTS grades in order of strength, weakest first. The order follows the nominal
+        /// grade and not Y: the eighth grade has Y 0.68324, below the 0.7721 of the quarter grade,
+        /// so sorting by Y would put those two the wrong way round.
+        /// </summary>
+        public static IEnumerable<Filter> StrawCTSGrades
+        {
+            get
+            {
+                yield return EighthStraw;
+                yield return QuarterStraw;
+                yield return HalfStraw;
+                yield return FullStraw;
+            }
+        }
 
         /// <summary>
         /// In the 42xx to 49xx codes, the second digit picks the colour family: 2 Blue, 3 Cyan, 4
@@ -421,6 +523,25 @@
             get
             {
                 return allFilters;
+            }
+        }
+
+        /// <summary>
+        /// Every graded correction series, each paired with a display name. The series come in the
+        /// order their fields are declared, and the filters inside each one run from weakest to
+        /// strongest. Like All, a series reads its fields on every enumeration, so it sees whatever
+        /// they hold at that moment.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IEnumerable<Filter>>> CorrectionSeries
+        {
+            get
+            {
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Theatre Booster", TheatreBoosterGrades);
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Blue CTB", BlueCTBGrades);
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Minusgreen", MinusgreenGrades);
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Plusgreen", PlusgreenGrades);
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Orange CTO", OrangeCTOGrades);
+                yield return new KeyValuePair<string, IEnumerable<Filter>>("Straw CTS", StrawCTSGrades);
             }
         }
 
